The example has no clean way to end early. If the user presses Ctrl+C while it waits for the phone or holds the hotspot, the process dies on the spot. The device is never destroyed, the manager is never stopped, and a hotspot that was asked to connect is never told to disconnect. With a long hold given on the command line, the only choices are to wait it out or leave the SDK mid-session.

A first Ctrl+C should end the current wait or hold and then run the normal shutdown. A second press should still quit at once. The usage text should mention this.

Today Main runs a fixed sequence. It starts the manager, creates the device, waits up to 30 seconds for `device.isConnected()`, posts the message and the two hotspot commands, waits up to 60 seconds for the connected state, and then calls `Thread.Sleep(seconds * 1000)`. After that it posts the disconnect, waits up to 30 seconds for the disconnected state, and finally calls `destroyDevice` and `stop`. Nothing watches the console. A Ctrl+C anywhere in that run goes to the runtime's default handling and ends the process. None of the cleanup after the wait runs. With the default 20 seconds that is a 20000 ms window in which an interrupt leaves the hotspot connected and the manager running. A user who passes a larger number, such as 600, gets a ten-minute window.

The root cause is simple. Every blocking point is either `Thread.Sleep` or the 200 ms sleep inside `WaitFor`, and neither can be woken. So the fix needs two things: a stop signal that those points can wait on, and a Ctrl+C handler that sets the signal instead of letting the process die.

I will use a static `ManualResetEvent` as the signal. `WaitOne(milliseconds)` works as a drop-in for `Thread.Sleep`. It blocks for the same time when nothing happens, returns true as soon as the event is set, and `WaitOne(0)` is a cheap "was a stop asked for" test. A volatile bool flag would do for the test, but the hold would then have to be cut into slices to notice it. The event keeps the hold a single call.

The handler goes on `Console.CancelKeyPress`, registered right after the Program instance is made and removed after `manager.stop()`. On the first Ctrl+C it sets `e.Cancel = true`, sets the event and prints a line saying a second press quits at once. If the event is already set, it leaves `e.Cancel` alone, so the default termination happens. That matters because the shutdown itself can block for a while, for example in the 30-second disconnect wait, and the user needs a way out. It also ignores anything that is not `ConsoleSpecialKey.ControlC`. Ctrl+Break cannot be cancelled, so it keeps its current behaviour.

`WaitFor` is private, so I can give it a third parameter saying whether the wait may be interrupted. It cannot be interruptible everywhere. After a Ctrl+C during the hold, the disconnect wait has to give the hotspot its full 30 seconds. Otherwise it would check the condition once, see the set event and return at once. In an interruptible wait, the 200 ms `Thread.Sleep` becomes `stopRequested.WaitOne(200)`, and a true result returns false. The non-interruptible path keeps `Thread.Sleep(200)` exactly. The condition is still checked before the deadline and before the sleep, so it runs at least once and a true result still wins. The existing comment about about 150 checks over 30 seconds still holds, and I add a sentence about interruption to it.

In Main, the connect wait becomes interruptible. When it returns false, the message now says whether a stop was requested or the phone really did not connect. Both paths skip the hotspot steps and fall through to `destroyDevice` and `stop`, as a timeout does today. I mend the comment above it to mention Ctrl+C. The wait for the connected state is interruptible too. Its result is still ignored, and I extend that comment so it stays true. The hold becomes `if (stopRequested.WaitOne(seconds * 1000))`, which prints that it is disconnecting when cut short. The disconnect command and the disconnect wait then always run once the connect was posted, which is what makes the early exit clean.

Edge cases. A negative seconds argument made `Thread.Sleep` throw `ArgumentOutOfRangeException`, and `WaitOne` with a negative value other than -1 throws the same exception. `seconds * 1000` can never be exactly -1, so that behaviour does not change. A Ctrl+C pressed before `manager.start()` returns only sets the event. The first interruptible wait then returns false after one condition check, and cleanup runs. A Ctrl+C after the final wait does nothing useful but is harmless. The handler is only removed after "stopped" has nearly been reached, so a second press during `stop()` still kills the process as before.

Two example runs. Take `FoxExample.exe AA:BB:CC:DD:EE:01 20` where the phone connects and the user presses Ctrl+C five seconds into the hold. Under the present lines the process ends immediately, and neither HOTSPOT_COMM_DISCONNECT nor `destroyDevice` is sent. Under the new lines the hold returns true after about 5000 ms instead of 20000. The program prints the stop line, posts the disconnect, waits up to 30 seconds for HOTSPOT_EVENT_DISCONNECTED, destroys the device, stops the manager and prints "stopped". Now take a run with no phone in range and Ctrl+C after three seconds. Today it dies. With the change, the connect wait returns false within 200 ms of the press, the program prints "stop requested before the phone AA:BB:CC:DD:EE:01 connected", and it shuts down normally.

Without a Ctrl+C nothing observable changes. The same waits run with the same limits, the hold is the same length, and the same messages print. A manual check should cover four cases: Ctrl+C during the connect wait, Ctrl+C during the hold, a double Ctrl+C during the disconnect wait (which must terminate at once), and an uninterrupted run that still prints "stopped" after the full hold.

@@ -17,10 +17,13 @@
     /// <summary>
     /// A caller's part, over the public API only. Usage: FoxExample.exe [phone address] [seconds]:
     /// starts the service, links to the phone, sends it a message, joins its hotspot, watches
-    /// mobile data for the given seconds (20 by default), then disconnects and stops.
+    /// mobile data for the given seconds (20 by default), then disconnects and stops. A first
+    /// Ctrl+C ends the current wait or hold and shuts down cleanly; a second one quits at once.
     /// </summary>
     internal class Program : FoxServiceListener, FoxDeviceListener
     {
+        private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
         private static void Main(string[] args)
         {
             // Without arguments a fixed default address and 20 seconds are used; int.Parse throws
@@ -28,6 +31,7 @@
             string phone = args.Length > 0 ? args[0] : "AA:BB:CC:DD:EE:01";
             int seconds = args.Length > 1 ? int.Parse(args[1]) : 20;
             Program example = new Program();
+            Console.CancelKeyPress += OnCancelKeyPress;
 
             FoxServiceFactory.setLogFolder(Path.Combine(Path.GetTempPath(), "FoxExample"));
             FoxServiceManager manager = FoxServiceFactory.getFoxServiceManager();
@@ -37,11 +41,18 @@
 
             FoxDevice device = manager.createDevice(phone);
             device.addListener(example);
-            // Thirty-second limit; on a timeout the hotspot steps are skipped, but the device is
-            // still destroyed and the manager stopped.
-            if (!WaitFor(() => device.isConnected(), 30))
+            // Thirty-second limit; on a timeout or a Ctrl+C the hotspot steps are skipped, but the
+            // device is still destroyed and the manager stopped.
+            if (!WaitFor(() => device.isConnected(), 30, true))
             {
-                Console.WriteLine("the phone {0} did not connect", phone);
+                if (stopRequested.WaitOne(0))
+                {
+                    Console.WriteLine("stop requested before the phone {0} connected", phone);
+                }
+                else
+                {
+                    Console.WriteLine("the phone {0} did not connect", phone);
+                }
             }
             else
             {
@@ -49,24 +60,30 @@
                 manager.postCommand(FeatureId.HOTSPOT, FoxType.HOTSPOT_COMM_MOBILETHRESHOLD, 5);
                 manager.postCommand(FeatureId.HOTSPOT, FoxType.HOTSPOT_COMM_CONNECT, phone);
                 // The result of this wait is not checked, so the hold below runs even when the
-                // connected state is not seen within 60 seconds.
-                WaitFor(() => (int)manager.queryState(FeatureId.HOTSPOT, FoxType.HOTSPOT_QUERY_STATE) == FoxEvent.HOTSPOT_EVENT_CONNECTED, 60);
-                // seconds * 1000 gives milliseconds; the default 20 gives a 20000 ms hold.
-                Thread.Sleep(seconds * 1000);
+                // connected state is not seen within 60 seconds; a Ctrl+C ends this wait early.
+                WaitFor(() => (int)manager.queryState(FeatureId.HOTSPOT, FoxType.HOTSPOT_QUERY_STATE) == FoxEvent.HOTSPOT_EVENT_CONNECTED, 60, true);
+                // seconds * 1000 gives milliseconds; the default 20 gives a 20000 ms hold. A Ctrl+C
+                // ends the hold at once, and the hotspot is still disconnected below.
+                if (stopRequested.WaitOne(seconds * 1000))
+                {
+                    Console.WriteLine("stop requested, disconnecting");
+                }
                 manager.postCommand(FeatureId.HOTSPOT, FoxType.HOTSPOT_COMM_DISCONNECT);
-                WaitFor(() => (int)manager.queryState(FeatureId.HOTSPOT, FoxType.HOTSPOT_QUERY_STATE) == FoxEvent.HOTSPOT_EVENT_DISCONNECTED, 30);
+                // Not interruptible, so the disconnect still gets its 30 seconds after a Ctrl+C.
+                WaitFor(() => (int)manager.queryState(FeatureId.HOTSPOT, FoxType.HOTSPOT_QUERY_STATE) == FoxEvent.HOTSPOT_EVENT_DISCONNECTED, 30, false);
             }
 
             manager.destroyDevice(phone);
             manager.stop();
+            Console.CancelKeyPress -= OnCancelKeyPress;
             Console.WriteLine("stopped");
         }
 
-        private static bool WaitFor(Func<bool> condition, int seconds)
+        private static bool WaitFor(Func<bool> condition, int seconds, bool interruptible)
         {
             // The condition is checked before the deadline, so it runs at least once and a true
             // result at any check wins. For example, 30 seconds at 200 ms steps gives about 150
-            // checks.
+            // checks. An interruptible wait also gives up as soon as a Ctrl+C is pressed.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
@@ -74,9 +91,29 @@
                 {
                     return false;
                 }
-                Thread.Sleep(200);
+                if (!interruptible)
+                {
+                    Thread.Sleep(200);
+                }
+                else if (stopRequested.WaitOne(200))
+                {
+                    return false;
+                }
             }
             return true;
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first Ctrl+C only asks for a stop, so the device is still destroyed and the
+            // manager stopped; a second one, or Ctrl+Break, ends the process as before.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || stopRequested.WaitOne(0))
+            {
+                return;
+            }
+            e.Cancel = true;
+            stopRequested.Set();
+            Console.WriteLine("stop requested, press Ctrl+C again to quit at once");
         }
 
         public void onFoxServiceEvent(int featureId, int eventType, object parameter)
